The edit settings of classic controllers give callers the same answer whether a key is missing or stored as 0 or false. A maximum weight of 0 can mean "no limit" or "nothing allowed", an unknown version can slip into a comparison as -1, and two own-startup flags can seem to contradict each other only because one key is absent. Callers should be able to tell missing from stored for these numbers and for the ignition-window startup kind, check a member's weight and the version safely, and detect real own-startup contradictions. Existing members must keep their results.

The getters concerned here pass a key and a fallback to `GetMddPropertyOrDefault` and hand the result straight to the caller. For `MssMaxWeight`, `MssMaxTotalWeight`, `MsmPlusSfcsCount_NEW` and `Edit_Startup_Timeout` the fallback is 0, and for the own-startup flags it is false. The lookup itself gives no sign of whether the value came from the property set or from the fallback, so that information is lost before the caller sees anything.

For `MssMaxWeight` the existing comment already admits the ambiguity: a 0 can mean that no limit was found or that the stored limit is 0. Those two cases call for opposite behaviour. With no limit any member may be placed, while a limit of 0 leaves no room for any isochronous weight. A caller that holds only the `int` has to guess.

`IhtMallWorldSoftwareVersion` has a milder form of the same problem. Its fallback is -1, which is at least recognisable, but every caller has to remember the check before comparing. A test such as `IhtMallWorldSoftwareVersion < 6` is true for a controller whose version is simply unknown, so the unknown case is silently treated as an old version.

The own-startup flags come in pairs with different keys: `IECPL_OwnStartupGAV` beside `Own_Startup_GAV`, and `IECPL_OwnStartupRemoteTAG` beside `Own_Startup_Remote_TAG`. The comments say that the GAV flags can disagree. Comparing the two getters does not reveal a real contradiction, however, because a missing key reads as false. If one key is stored as true and the other is absent, the getters differ although the property set contains only one statement.

I want to recover the lost information without changing any current getter. The obvious alternative is to return `int?` from `MssMaxWeight` and its neighbours, but that breaks every caller that assigns the result to an `int`, and probably the interface the class implements as well. Changing the fallback from 0 to -1 would compile, yet it would change results that callers already receive. So the old members stay as they are, and new ones stand next to them.

To recognise a missing key I rely only on the lookup that is already there. A stored value does not depend on the fallback, while a missing key returns whatever fallback it is given. For a flag I therefore read the key once with false and once with true: equal results mean that the flag is stored, and different results mean that it is missing. This is exact, because a `bool` has no spare value that could serve as a marker.

For a number I read first with 0. Any other result must come from the property set, so one lookup is enough. Only when the result is 0 do I read again with -1: a stored 0 comes back as 0, and a missing key comes back as -1. A single lookup with a marker such as `int.MinValue` would be shorter, but it would reserve one value that the data could in theory hold. Asking for `int?` directly from `GetMddPropertyOrDefault` is also tempting, but whether it converts a stored `int` to that type would still have to be checked, whereas the `int` and `bool` forms are already in use.

Take `MssMaxWeight` with isochronous weight 5 and non-isochronous weight 0, and no stored total limit. Today the getter returns 0 both when the key is absent and when 0 is stored. With the new members, `StoredMssMaxWeight` is null in the first case and 0 in the second. `IsWithinMssWeightLimits(5, 0)` then returns true for the absent key and false for the stored 0, while `MssMaxWeight` still returns 0 in both.

The weight check follows the existing descriptions: `MssMaxWeight` represents the isochronous weight, and `MssMaxTotalWeight` covers isochronous plus non-isochronous weight. Both are called maximum weights, so a member that exactly reaches a limit still fits. Each limit applies only if it is stored, which also suits controllers that define just one of them. I add the two weights as `long`, because the sum of two large `int` values could wrap to a negative number and pass the check wrongly.

For the version, `IsIhtMallWorldVersionAtLeast` answers false whenever the version key is missing, whatever version is requested. With a stored version of 7 and a required version of 6 it returns true, and with a stored 5 it returns false. With no stored version and a required version of -1, a plain `>=` comparison on the getter returns true today, and the new method returns false. The comment that asks callers to check for -1 should point to this method.

The ignition window needs one more distinction. `IgnitionWindow_Startup` returns `Restart` when the type key is false and also when it is missing. I leave that default alone and add a flag that is true only if the window is enabled and the type key is really stored. A disabled window gives false even when a type key lies unused in the property set, because no startup kind is in effect then.

For the own-startup pairs, a conflict is reported only if both keys are stored and differ. `IECPL_OwnStartupGAV` stored as true with `Own_Startup_GAV` stored as false is a conflict. The same true value with `Own_Startup_GAV` absent is not, although `OwnStartupGAV` and `UsingOwnStartupForGAV` return different values in that case. I do not choose a winner between the two keys, since nothing in these getters says which one should take precedence.

Because each of these keys is now read from two places, I move the key strings into private constants shared by the old getter and the new member. Otherwise a typo in one literal would make the two disagree, and the lookup would just return its fallback instead of failing. The object is created with `new MddServiceClassicEdit(MddProperties, ControllerTarget)`, and that call needs nothing new. The new members belong to the class alone, so code that holds it through an interface can reach them only once that interface offers them too; whether it should is a separate decision.

Tests should build property sets with the key absent, stored as the fallback value, and stored as another value, and check the old getter next to the new member each time. For the weights they should pin down the exact limit, one unit above it, a stored limit of 0, only one stored limit, and a sum beyond the `int` range. For the own-startup pairs, all nine combinations of absent, false and true are cheap to cover, and only the two with differing stored values may report a conflict. A stored -1 is worth a case as well: it must count as stored, because the second lookup happens only after a 0.

@@ -5,6 +5,8 @@
  * such as the ignition-window startup kind and the communication-startup flag. One flag,
  * USE_TransferActiveProgramsSfb, is read once and then kept in a field. The public constants hold
  * block numbers, a block name and firmware version numbers for other code to use.
+ * For weights, counts, the startup timeout, the Iht version and some startup flags, further members
+ * tell a missing key from a stored 0 or false, which the plain getters cannot do.
  */
 using Siemens.Automation.CommonServices.BasicTypes;
 using Siemens.Automation.ObjectFrame;
@@ -49,9 +51,23 @@
 
         /// <summary>
         /// IhtMallWorldSoftwareVersion returns -1 when IhtMallWorldVersion is absent, so a caller
-        /// must check for -1 before comparing versions.
+        /// must check for -1 before comparing versions or call IsIhtMallWorldVersionAtLeast.
         /// </summary>
         private const int c_UnknownIhtVersion = -1;
+
+        // Keys that are read by a plain getter and also by a member that tells a missing key from a
+        // stored one. Both have to use the same key.
+        private const string c_IgnitionWindowStartupKey = "IgnitionWindow_Startup";
+        private const string c_IgnitionWindowStartupTypeKey = "IgnitionWindow_StartupType";
+        private const string c_IhtMallWorldVersionKey = "IhtMallWorldVersion";
+        private const string c_OwnStartupGavKey = "IECPL_OwnStartupGAV";
+        private const string c_OwnStartupRemoteTagKey = "IECPL_OwnStartupRemoteTAG";
+        private const string c_UsingOwnStartupForGavKey = "Own_Startup_GAV";
+        private const string c_UsingOwnStartupForRemoteTagKey = "Own_Startup_Remote_TAG";
+        private const string c_MssMaxWeightKey = "MssMaxWeight";
+        private const string c_MssMaxTotalWeightKey = "MssMaxTotalWeight";
+        private const string c_PlusSfcsCountKey = "MsmPlusSfcsCount_NEW";
+        private const string c_StartupTimeoutKey = "Edit_Startup_Timeout";
         #endregion Constants
 
         #region Constructors
@@ -361,11 +377,11 @@
             {
                 // IgnitionWindow_Startup enables the feature; when it is missing or false, the
                 // getter returns null without reading the type key.
-                if (GetMddPropertyOrDefault("IgnitionWindow_Startup", false))
+                if (GetMddPropertyOrDefault(c_IgnitionWindowStartupKey, false))
                 {
                     // For example, Startup true with StartupType true gives ColdRestart, while
                     // Startup true with StartupType false or missing gives Restart.
-                    if (GetMddPropertyOrDefault("IgnitionWindow_StartupType", false))
+                    if (GetMddPropertyOrDefault(c_IgnitionWindowStartupTypeKey, false))
                         return MddEdit_IgnitionWindow_StartupType.ColdRestart;
                     return MddEdit_IgnitionWindow_StartupType.Restart;
                 }
@@ -373,11 +389,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the ignition window is enabled and its startup kind is really stored. It is
+        /// false when the window is not enabled, and also when IgnitionWindow_Startup returns Restart
+        /// only because the type key is missing.
+        /// </summary>
+        public bool IsIgnitionWindowStartupTypeStored
+        {
+            get
+            {
+                // A type key that is stored for a disabled window has no effect, so it does not count.
+                return IgnitionWindow_Startup.HasValue
+                    && ReadStoredFlag(c_IgnitionWindowStartupTypeKey).HasValue;
+            }
+        }
+
         public int IhtMallWorldSoftwareVersion
         {
             // Falls back to c_UnknownIhtVersion, which is -1.
-            get { return GetMddPropertyOrDefault("IhtMallWorldVersion", c_UnknownIhtVersion); }
-        }
+            get { return GetMddPropertyOrDefault(c_IhtMallWorldVersionKey, c_UnknownIhtVersion); }
+        }
+
+        /// <summary>
+        /// Compares the stored IhtMallWorldVersion with the required one. A missing version never
+        /// meets a requirement, so the caller does not have to check for -1 first.
+        /// </summary>
+        public bool IsIhtMallWorldVersionAtLeast(int requiredVersion)
+        {
+            int? storedVersion = ReadStoredNumber(c_IhtMallWorldVersionKey);
+            return storedVersion.HasValue && storedVersion.Value >= requiredVersion;
+        }
+
         /// <summary>
         /// if member is active then OMS-startup is reused for this purpose
         /// </summary>
@@ -387,7 +429,8 @@
             {
                 // Reads IECPL_OwnStartupGAV, which is a different key from Own_Startup_GAV used by
                 // UsingOwnStartupForGAV, so the two flags can disagree.
-                return GetMddPropertyOrDefault("IECPL_OwnStartupGAV", false);
+                // HasOwnStartupConflictForGAV tells whether the stored values really differ.
+                return GetMddPropertyOrDefault(c_OwnStartupGavKey, false);
             }
         }
 
@@ -395,19 +438,44 @@
         {
             get
             {
-                return GetMddPropertyOrDefault("IECPL_OwnStartupRemoteTAG", false);
+                // HasOwnStartupConflictForRemoteTAG compares this key with Own_Startup_Remote_TAG.
+                return GetMddPropertyOrDefault(c_OwnStartupRemoteTagKey, false);
             }
         }
 
         public bool UsingOwnStartupForGAV
         {
             // Reads Own_Startup_GAV, which is not the key read by OwnStartupGAV.
-            get { return GetMddPropertyOrDefault("Own_Startup_GAV", false); }
+            get { return GetMddPropertyOrDefault(c_UsingOwnStartupForGavKey, false); }
         }
 
         public bool UsingOwnStartupForRemoteTAG
         {
-            get { return GetMddPropertyOrDefault("Own_Startup_Remote_TAG", false); }
+            get { return GetMddPropertyOrDefault(c_UsingOwnStartupForRemoteTagKey, false); }
+        }
+
+        /// <summary>
+        /// True only when IECPL_OwnStartupGAV and Own_Startup_GAV are both stored and hold different
+        /// values. OwnStartupGAV and UsingOwnStartupForGAV can also differ because one key is missing;
+        /// that is not a conflict.
+        /// </summary>
+        public bool HasOwnStartupConflictForGAV
+        {
+            get
+            {
+                return AreStoredFlagsDifferent(c_OwnStartupGavKey, c_UsingOwnStartupForGavKey);
+            }
+        }
+
+        /// <summary>
+        /// The same check for IECPL_OwnStartupRemoteTAG and Own_Startup_Remote_TAG.
+        /// </summary>
+        public bool HasOwnStartupConflictForRemoteTAG
+        {
+            get
+            {
+                return AreStoredFlagsDifferent(c_OwnStartupRemoteTagKey, c_UsingOwnStartupForRemoteTagKey);
+            }
         }
 
         public bool UsingStartupOfCommunication
@@ -449,30 +517,128 @@
         public int MssMaxWeight
         {
             // Falls back to 0 when MssMaxWeight is absent, so a 0 can mean either no limit was
-            // found or a stored limit of 0.
-            get { return GetMddPropertyOrDefault("MssMaxWeight", 0); }
-        }
+            // found or a stored limit of 0. StoredMssMaxWeight tells the two cases apart.
+            get { return GetMddPropertyOrDefault(c_MssMaxWeightKey, 0); }
+        }
+
+        /// <summary>
+        /// returns the stored limit for the isochronous weight, or null when MssMaxWeight is absent.
+        /// A result of 0 is always a stored limit of 0.
+        /// </summary>
+        public int? StoredMssMaxWeight
+        {
+            get { return ReadStoredNumber(c_MssMaxWeightKey); }
+        }
+
         /// <summary>
         /// returns the maximum weight a member may have. At MSS 0x5300(start_beh) at 400 at MSS 0x0300(start_channel) it represents the full weight the member may have 
         /// (isochronous+non-isochronous)
         /// </summary>
         public int MssMaxTotalWeight
         {
-            get { return GetMddPropertyOrDefault("MssMaxTotalWeight", 0); }
+            get { return GetMddPropertyOrDefault(c_MssMaxTotalWeightKey, 0); }
+        }
+
+        /// <summary>
+        /// returns the stored limit for the full weight, or null when MssMaxTotalWeight is absent.
+        /// A result of 0 is always a stored limit of 0.
+        /// </summary>
+        public int? StoredMssMaxTotalWeight
+        {
+            get { return ReadStoredNumber(c_MssMaxTotalWeightKey); }
+        }
+
+        /// <summary>
+        /// Checks the weights of a member against the stored limits. MssMaxWeight limits the
+        /// isochronous weight and MssMaxTotalWeight limits the sum of both weights. A weight equal to
+        /// its limit still fits, and a limit that is not stored does not restrict the member.
+        /// </summary>
+        public bool IsWithinMssWeightLimits(int isochronousWeight, int nonIsochronousWeight)
+        {
+            int? maxWeight = StoredMssMaxWeight;
+            if (maxWeight.HasValue && isochronousWeight > maxWeight.Value)
+                return false;
+
+            int? maxTotalWeight = StoredMssMaxTotalWeight;
+            if (!maxTotalWeight.HasValue)
+                return true;
+
+            // Added as long, because the sum of two large int values could wrap to a negative number.
+            long totalWeight = (long)isochronousWeight + nonIsochronousWeight;
+            return totalWeight <= maxTotalWeight.Value;
         }
 
         public int PlusSfcsCount
         {
             // Reads MsmPlusSfcsCount_NEW, not a key named after the member, and falls back to 0.
-            get { return GetMddPropertyOrDefault("MsmPlusSfcsCount_NEW", 0); }
+            get { return GetMddPropertyOrDefault(c_PlusSfcsCountKey, 0); }
+        }
+
+        /// <summary>
+        /// The stored count behind PlusSfcsCount, or null when its key is absent.
+        /// </summary>
+        public int? StoredPlusSfcsCount
+        {
+            get { return ReadStoredNumber(c_PlusSfcsCountKey); }
         }
 
         public int StartupTimeout
         {
             // Reads Edit_Startup_Timeout and returns 0 when that key is absent.
-            get { return GetMddPropertyOrDefault("Edit_Startup_Timeout", 0); }
+            get { return GetMddPropertyOrDefault(c_StartupTimeoutKey, 0); }
+        }
+
+        /// <summary>
+        /// The stored timeout behind StartupTimeout, or null when its key is absent. A result of 0 is
+        /// always a stored timeout of 0.
+        /// </summary>
+        public int? StoredStartupTimeout
+        {
+            get { return ReadStoredNumber(c_StartupTimeoutKey); }
         }
 
         #endregion //IMDDServiceEdit
+
+        #region Stored settings
+
+        /// <summary>
+        /// Reads a flag without hiding a missing key: null means that the key is absent.
+        /// </summary>
+        private bool? ReadStoredFlag(string propertyName)
+        {
+            // A stored flag does not depend on the fallback, so both lookups return the same value.
+            // A missing key returns the fallback each time, so the two results differ.
+            bool valueOrFalse = GetMddPropertyOrDefault(propertyName, false);
+            bool valueOrTrue = GetMddPropertyOrDefault(propertyName, true);
+            if (valueOrFalse != valueOrTrue)
+                return null;
+            return valueOrFalse;
+        }
+
+        /// <summary>
+        /// Reads a number without hiding a missing key: null means that the key is absent.
+        /// </summary>
+        private int? ReadStoredNumber(string propertyName)
+        {
+            int value = GetMddPropertyOrDefault(propertyName, 0);
+
+            // Any value other than 0 must be stored. For 0 a second lookup with another fallback
+            // decides: a stored 0 stays 0, while a missing key now returns -1.
+            if (value == 0 && GetMddPropertyOrDefault(propertyName, -1) != 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// True when both flags are stored and hold different values; a missing flag never differs.
+        /// </summary>
+        private bool AreStoredFlagsDifferent(string firstPropertyName, string secondPropertyName)
+        {
+            bool? first = ReadStoredFlag(firstPropertyName);
+            bool? second = ReadStoredFlag(secondPropertyName);
+            return first.HasValue && second.HasValue && first.Value != second.Value;
+        }
+
+        #endregion // Stored settings
     }
 }
